Callers cannot ask an acquisition provider what a beam accepts before they set a value. Line integration and scan interlacing each have a "supported" query, but the number of frames does not. Nothing lists which scanning modes a beam can use. For dwell time, the provider gives both limits and a list of values without saying which one governs a set call. So a settings panel cannot grey out unusable controls or offer only valid choices. The wanted outcome is that every one of these parameters can be queried per beam, and that the setter docs say when to check.

This interface describes the acquisition parameters that depend on the beam. Each parameter group takes a BeamType and offers a getter and a setter, and most offer some description of valid values. Those descriptions are uneven. Line integration and scan interlacing each have four members: an IsXSupported query, a getter, a setter and a Limits<int> query. The number of frames has a getter, a setter and GetNumberOfFramesList, but no way to ask whether the beam supports changing frames at all. The scanning mode has GetScanningMode and SetScanningMode and nothing else, so a caller has no way to learn which ScanMode values a beam accepts. Dwell time has GetDwellTimeLimits and GetDwellTimeList, and the interface never says whether a value between two listed entries is legal.

The result is that anything that builds a control for these settings has to guess. Take a beam and a dwell-time panel. GetDwellTimeLimits returns a lower and upper Time and GetDwellTimeList returns a ReadOnlyCollection<Time>. If a user types a value that lies inside the limits but is not in the list, the interface gives the caller no basis for deciding whether to pass it to SetDwellTime or snap it to the nearest listed entry. For scanning modes, the only input the caller has is the single ScanMode returned by GetScanningMode. A mode picker therefore either shows every enum value, with no guarantee SetScanningMode will accept it, or shows none.

The gap is about discovering capabilities, so I want the fix to follow the pattern the interface already uses for line integration and interlacing, not invent a new style. Those two groups answer "can I touch this?" with a bool query that takes only the beam. I will add the same kind of query for the number of frames and place it at the head of that group, just as IsLineIntegrationSupported and IsScanInterlacingSupported sit at the head of theirs.

Scanning modes need more than a yes/no, because a beam may support some modes and not others. The interface already enumerates discrete choices in two ways: GetAvailableResolutions and GetAvailableLiveResolutions return ReadOnlyCollection<ScanResolution>, and GetDwellTimeList returns ReadOnlyCollection<Time>. So a ReadOnlyCollection<ScanMode> of available modes for a beam fits naturally. Next to it I will add a per-mode check that takes the beam and a ScanMode. A caller about to set a single mode can then ask directly without scanning a collection. Its documentation will tie it to the list, so the two cannot drift apart in meaning: it is true exactly when the mode is among the available ones. I put both right after IsScanInterlacingApplied, just ahead of GetScanningMode, so the discovery members come before the mode's getter and setter. ReadOnlyCollection is already imported through System.Collections.ObjectModel, so no new using is needed.

For dwell time I considered two options. One was to document that the list always wins. The other was to document that the limits always win. Neither is something I can assert for every implementation from here, and presumably different beams behave differently. A bool query per beam lets each provider state its own rule. When it returns true, any Time within GetDwellTimeLimits may be set. When it returns false, only the entries of GetDwellTimeList are valid. I am calling it a continuous dwell time query because that is exactly the distinction being made, and it goes at the end of the dwell-time group, after GetDwellTimeList, so the two queries it refers to come before it.

Adding queries alone leaves the setters silent about them, and a reader of SetLineIntegration today gets no hint that IsLineIntegrationSupported exists. So I will add a remarks block to each affected setter: SetLineIntegration, SetScanInterlacing, SetNumberOfFrames, SetScanningMode and SetDwellTime. Each block points at the relevant query and says that the effect of setting an unsupported value is not defined by this interface. I deliberately avoid promising an exception or a no-op, since that would be a behavioural contract the existing implementations may not honour. The remarks go between the summary and the params, using see cref so the references stay checked by the compiler's documentation pass. The file has used no cref so far, but it is plain XML documentation and needs no import.

I am not touching GetScanningMode's summary, which says "currently selected beam" even though it takes a beamType. That wording is unrelated to this feature. The getters also stay as they are, since reading a value is harmless whether or not changing it is supported.

Here is how things change in practice. Take a beam whose provider supports only raster scanning and offers the dwell times in its list. Today a panel calls GetScanningMode, gets a single ScanMode, and has nothing else to show. With the change, the panel calls GetAvailableScanningModes for that beam and gets a collection holding just the raster mode. It can then render a disabled or single-entry picker. IsScanningModeSupported for any other mode would return false, so the panel knows not to offer it.

For dwell time, suppose a provider's limits span a range and its list holds a few discrete steps. The user enters a value inside the range that matches no step. Today SetDwellTime is called with that value and what happens depends on code the caller cannot inspect. Afterwards the panel first asks IsContinuousDwellTimeSupported. If the answer is false, it snaps to an entry of GetDwellTimeList before calling SetDwellTime. If the answer is true, it passes the value through.

Every class that implements IAcquisition has to grow the four new members. That is the unavoidable cost of extending an interface rather than adding an extension method. An extension method cannot know a provider's capabilities, so it is the wrong tool here. ISemMicroscopeManager and ISemManager both expose an IAcquisition Acquisition property. Those declarations and anything that only calls existing members keep compiling unchanged. Only the implementing classes, which probably live in the SEM plugin and any test doubles, need new code. For a minimal implementation, IsNumberOfFramesSupported can return whether GetNumberOfFramesList holds more than one entry. IsScanningModeSupported can delegate to GetAvailableScanningModes and call Contains.

There are edge cases worth fixing in the documentation rather than leaving to chance. An empty available-modes collection would mean the beam accepts no mode change, and the per-mode check then returns false for every mode, which stays consistent. The current mode reported by GetScanningMode should be among the available modes. I will not write that into the interface, but it is a good test assertion. A provider that reports continuous dwell time false and an empty dwell-time list would be contradictory, since nothing could ever be set. That too belongs in tests rather than prose.

Tests should pin down the relationships the documentation now states, run as contract tests over each implementation. For every ScanMode value, IsScanningModeSupported must equal membership in GetAvailableScanningModes for the same beam. The value of GetScanningMode should appear in that collection. When IsContinuousDwellTimeSupported is false, GetDwellTimeList must be non-empty and every entry must lie within GetDwellTimeLimits. When IsNumberOfFramesSupported is false, the test should at least check that the getter still answers, since getters are not gated.

Nothing here changes an existing signature, return type, default or message, so callers that work today behave the same way. The new members are additive. The setter remarks only describe what to check first and do not alter what any setter does.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Sets the value of line integration for the specified beam
         /// </summary>
+        /// <remarks>
+        /// Callers should check <see cref="IsLineIntegrationSupported"/> first; the effect of
+        /// setting line integration on a beam that does not support it is not defined by this interface.
+        /// </remarks>
         /// <param name="beamType">The beam</param>
         /// <param name="integration">line integration value</param>
         void SetLineIntegration(BeamType beamType, int integration);
@@ -56,6 +60,10 @@
         /// <summary>
         /// Sets the value of scan interlacing for the specified beam
         /// </summary>
+        /// <remarks>
+        /// Callers should check <see cref="IsScanInterlacingSupported"/> first; the effect of
+        /// setting scan interlacing on a beam that does not support it is not defined by this interface.
+        /// </remarks>
         /// <param name="beamType">The beam</param>
         /// <param name="interlace">interlace value</param>
         void SetScanInterlacing(BeamType beamType, int interlace);
@@ -68,6 +76,13 @@
         Limits<int> GetScanInterlacingLimits(BeamType beamType);
 
         /// <summary>
+        /// Determines whether the beam supports setting the number of frames
+        /// </summary>
+        /// <param name="beamType">The beam</param>
+        /// <returns>true if the number of frames can be set for the specified beam</returns>
+        bool IsNumberOfFramesSupported(BeamType beamType);
+
+        /// <summary>
         /// Queries the current value of number of frames for the specified beam
         /// </summary>
         /// <param name="beamType">The beam</param>
@@ -77,6 +92,10 @@
         /// <summary>
         /// Sets the value of number of frames for the specified beam
         /// </summary>
+        /// <remarks>
+        /// Callers should check <see cref="IsNumberOfFramesSupported"/> first; the effect of
+        /// setting the number of frames on a beam that does not support it is not defined by this interface.
+        /// </remarks>
         /// <param name="beamType">The beam</param>
         /// <param name="frames">number of frames</param>
         void SetNumberOfFrames(BeamType beamType, uint frames);
@@ -97,6 +116,21 @@
         bool IsScanInterlacingApplied(BeamType beamType);
 
         /// <summary>
+        /// Queries the scanning modes that can be selected for the specified beam
+        /// </summary>
+        /// <param name="beamType">The beam</param>
+        /// <returns>The scanning modes that the specified beam accepts</returns>
+        ReadOnlyCollection<ScanMode> GetAvailableScanningModes(BeamType beamType);
+
+        /// <summary>
+        /// Determines whether the specified scanning mode can be selected for the specified beam
+        /// </summary>
+        /// <param name="beamType">The beam</param>
+        /// <param name="mode">The scan mode to check</param>
+        /// <returns>true if the mode is among those returned by <see cref="GetAvailableScanningModes"/></returns>
+        bool IsScanningModeSupported(BeamType beamType, ScanMode mode);
+
+        /// <summary>
         /// Queries the current scanning mode in effect for the currently selected beam.
         /// Calling this function results in a hardware read.
         /// </summary>
@@ -131,6 +165,10 @@
         /// <summary>
         /// Sets the new scanning mode to be in effect for the specified beam
         /// </summary>
+        /// <remarks>
+        /// Callers should check <see cref="IsScanningModeSupported"/> first; the effect of
+        /// selecting a mode the beam does not support is not defined by this interface.
+        /// </remarks>
         /// <param name="beamType">The beam to whom the new scan mode is to apply</param>
         /// <param name="mode">The new scan mode</param>
         void SetScanningMode(BeamType beamType, ScanMode mode);
@@ -145,6 +183,11 @@
         /// <summary>
         /// Sets the new dwell time for the specified beam
         /// </summary>
+        /// <remarks>
+        /// When <see cref="IsContinuousDwellTimeSupported"/> returns false, the dwell time should be
+        /// one of the values returned by <see cref="GetDwellTimeList"/>; the effect of any other value
+        /// is not defined by this interface.
+        /// </remarks>
         /// <param name="beamType">The beam type</param>
         /// <param name="dwellTime"></param>
         void SetDwellTime(BeamType beamType, Time dwellTime);
@@ -163,6 +206,14 @@
         /// <returns></returns>
         ReadOnlyCollection<Time> GetDwellTimeList(BeamType beamType);
 
+        /// <summary>
+        /// Determines whether the specified beam accepts any dwell time within the limits returned by
+        /// <see cref="GetDwellTimeLimits"/>, or only the values returned by <see cref="GetDwellTimeList"/>
+        /// </summary>
+        /// <param name="beamType">The beam</param>
+        /// <returns>true if any dwell time within the limits may be set; false if only listed dwell times are valid</returns>
+        bool IsContinuousDwellTimeSupported(BeamType beamType);
+
         #endregion
 
     }
